The selection move, rotate and mirror commands from the host are not tied to each other. A cancel sent when no transform is open still calls Undo and throws away the user's last real edit. Starting a second transform while one is open cuts the selection again and can leave rotate and mirror mode on together. A confirm that arrives before the cut has finished pastes whatever the copy buffer held before.

The delegate should treat move, rotate and mirror as one open transform at a time. Its confirm, cancel and direction commands should act only on that transform, once its cut is done. Otherwise they should do nothing. A plain undo or redo, or a scene load, should close the transform.

Today every selection transform message is handled on its own. "EditorToolSelectionRotate" starts the Move coroutine and sets IsCursorSelectModeRotate. "EditorToolSelectionMirror" does the same with IsCursorSelectModeMirror. "EditorToolSelectionMove" only starts Move. Each Confirm resets the preview and calls Paste with its own action type. Each Cancel resets the preview and calls manager.Undo(). The direction messages call cursor.rotate or cursor.mirror directly. None of these handlers checks whether the matching transform was ever started.

The worst case is Cancel. The Undo in the cancel handlers exists to put back the cut that Move made. If "EditorToolSelectionRotateCancel" arrives with no rotate in progress, there is no cut to put back. BloxManager.Undo() then reverts whatever the user did last, such as a brush stroke or a paste. The host can send this message twice, or after a confirm has already closed the transform, and the second one silently destroys work.

Starting a transform has a similar gap. Sending "EditorToolSelectionMirror" while a rotate is open starts a second Move. That cuts the current cursor selection again and overwrites CopyBuffer, and it leaves both IsCursorSelectModeRotate and IsCursorSelectModeMirror true. One confirm then clears only one flag. One cancel undoes only one of the two cuts.

The third gap is timing. Move is a coroutine: it yields on triggerCut, and only afterwards does it call cursor.preview with CopyBuffer. The rotate handler's own comment says the flag is set before the cut completes. A confirm that arrives in that window pastes the old buffer. A cancel in that window undoes something from before the cut, and then the cut lands anyway. Direction steps sent in the window rotate or mirror a cursor whose preview is about to be replaced.

All three come down to one missing piece of state. Nothing records which transform is open or whether its cut is done. So I am adding that state to the delegate: an enum value for the open transform (NONE, MOVE, ROTATE or MIRROR) and a flag that Move sets once the cut has filled the buffer. Opening is refused while anything is open. Confirm, cancel and the direction steps require their own kind to be open with the cut done, and silently do nothing otherwise.

I also considered keeping the separate blocks and adding a guard to each. But the rotate and mirror sections are near copies of each other, and putting the same state checks into seventeen handlers invites them to drift apart. Instead each message becomes a one-line call into a small set of private helpers: open, confirm, cancel and steer. Each helper is told which transform kind the message belongs to. The if-chain and the message texts stay exactly as they are, so the host protocol is unchanged and no new outgoing messages are added.

A late-finishing cut needs care. If a transform is closed while its cut is still running, for example by an undo or a scene load, Move would later set the ready flag and show a preview for nothing. Worse, it could mark a newer transform as ready before that transform's own cut has finished. So I keep a generation counter. It is bumped whenever a transform opens or closes, and Move captures it at the start. After the yield, Move shows the preview and sets the ready flag only if the counter is unchanged. HideLoading is still sent either way, so the host's loading indicator always clears. Move stays public with the same signature. If it is started with no transform open, it still previews as before. It would set the ready flag, but that flag is useless without a matching open kind, and the next open clears it.

Closing a transform clears only the select-mode flag that belongs to it, as the current confirm and cancel handlers do: rotate clears IsCursorSelectModeRotate, mirror clears IsCursorSelectModeMirror, and move touches neither. It then calls resetPreview and forgets the state. Confirm closes the transform and pastes at the cursor with NORMAL, ROTATE or MIRROR, in the same order as now: flag, preview, then paste. Cancel closes the transform and then calls Undo. Where the editor is missing, the behaviour matches today's: opening a rotate or mirror still dereferences the editor after starting the coroutine.

A plain "EditorUndo" or "EditorRedo" while a transform is open changes the history that the transform's cut depends on. After that, a later cancel would undo the wrong step. So both handlers first abandon any open transform: they reset the flag and the preview but do not call Undo. Only then do they run their own Undo or Redo. Abandoning tolerates a missing EditorManager, because undo and redo never needed one. OnLevelWasLoaded only forgets the state. The old scene's editor is gone, and the new scene starts clean.

Here is the first example. The host sends "EditorToolSelectionMoveCancel" with nothing open. Today the handler calls resetPreview and manager.Undo(), reverting the last edit. With the new state, the open kind is NONE, so the message does nothing.

Here is the second. The host sends "EditorToolSelectionRotate", then "EditorToolSelectionRotateUp" before the cut has finished, then "EditorToolSelectionMirror". Today the cursor turns up and is then overwritten by the preview, a second cut runs, and both select-mode flags end up true. With the new state, the up step is ignored because the cut is not done, and the mirror is ignored because a rotate is open. After the cut finishes, "EditorToolSelectionRotateUp" turns the cursor, and "EditorToolSelectionRotateConfirm" pastes with ROTATE and closes the transform. A second confirm after that is ignored.

Paste preview and paste confirm are left alone. They do not cut, so their cancel never calls Undo and the missing state causes no harm there. The class summary and the comment over the rotate block are updated to describe the new rule. The old remark about the flag being set before the cut completes moves into the open helper, where it is still true.

A test should drive the delegate through ExternalInterfaceDelegate and cover several cases. A cancel with nothing open must leave the Undo history untouched. A second open while one is pending must not start another cut. Confirm and direction steps must be ignored until Move has finished. Mirror confirm must not close an open rotate. An EditorUndo during a transform must close it, so that a following cancel does nothing. Finally, after a transform is abandoned mid-cut, Move must still send HideLoading without showing a preview.

@@ -8,13 +8,28 @@
 /// <summary>
 /// Turns text commands from the external interface into scene actions. Each test is a separate if,
 /// not else-if, so a message runs every handler whose prefix or exact text it matches. Keep the
-/// command prefixes distinct.
+/// command prefixes distinct. Selection move, rotate and mirror are tracked as a single open
+/// transform, so their confirm, cancel and direction commands only act on the transform that is
+/// open and whose cut has finished.
 /// </summary>
 public class ProjectEIDelegate : EIDelegate {
  
 	LBAppManager appManager;
 	LBModel model;
     private bool _verbose = true;
+	
+	/// <summary>
+	/// Move, rotate and mirror each open a selection transform by cutting the selection. Only one
+	/// transform can be open at a time, and only its own confirm, cancel and direction commands
+	/// act on it.
+	/// </summary>
+	private enum SelectionTransform { NONE, MOVE, ROTATE, MIRROR }
+	private SelectionTransform _openTransform = SelectionTransform.NONE;
+	// Becomes true when the cut started for the open transform has filled the copy buffer.
+	private bool _transformCutDone = false;
+	// Bumped each time a transform opens or closes, so a cut that finishes late cannot mark a
+	// newer transform as ready.
+	private int _transformGeneration = 0;
 	
 	public ProjectEIDelegate() {
 	}
@@ -277,12 +292,16 @@
 			}
 		}
 		
+		// A plain undo or redo changes the history the open transform's cut rests on, so the
+		// transform is dropped first without undoing anything itself.
 		if(pMessage == "EditorUndo"){
+			abandonSelectionTransform();
 			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
 			manager.Undo();
 		}
 			
 		if(pMessage == "EditorRedo"){
+			abandonSelectionTransform();
 			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
 			manager.Redo();
 		}
@@ -339,133 +358,93 @@
 			editor.resetPreview ();
 		}
 		
+		// Rotate, mirror and move each open a selection transform through Move, which cuts the
+		// selection. A transform's confirm, cancel and direction commands act only while that
+		// transform is open and its cut has finished; at any other time they are ignored. Their
+		// cancel calls Undo to put the cut back, while paste cancel does not.
 		if(pMessage == "EditorToolSelectionRotate")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			// Move runs as a coroutine, so the rotate flag below is set before the cut completes.
-			StartCoroutine(Move ());
-			editor.IsCursorSelectModeRotate = true;
+			openSelectionTransform(SelectionTransform.ROTATE);
 		}
 		
 		if(pMessage == "EditorToolSelectionRotateConfirm")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.IsCursorSelectModeRotate = false;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			
-			manager.Paste(editor.getCursorPosition(), EditorAction.ActionType.ROTATE, null); 
-		}
-		
-		// Rotate, mirror and move cancel call Undo, while paste cancel does not. Those modes were
-		// entered through Move, which cuts the selection.
+			confirmSelectionTransform(SelectionTransform.ROTATE, EditorAction.ActionType.ROTATE);
+		}
+		
 		if(pMessage == "EditorToolSelectionRotateCancel")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.IsCursorSelectModeRotate = false;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			manager.Undo ();
+			cancelSelectionTransform(SelectionTransform.ROTATE);
 		}
 		
 		if(pMessage == "EditorToolSelectionRotateUp")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.rotate (Vector3.up);
+			steerSelection(SelectionTransform.ROTATE, Vector3.up);
 		}
 		
 		if(pMessage == "EditorToolSelectionRotateLeft")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.rotate (Vector3.left);
+			steerSelection(SelectionTransform.ROTATE, Vector3.left);
 		}
 		
 		if(pMessage == "EditorToolSelectionRotateDown")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.rotate (Vector3.down);
+			steerSelection(SelectionTransform.ROTATE, Vector3.down);
 		}
 		
 		if(pMessage == "EditorToolSelectionRotateRight")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.rotate (Vector3.right);
-		}
-		
-		
-		
+			steerSelection(SelectionTransform.ROTATE, Vector3.right);
+		}
 		
 		if(pMessage == "EditorToolSelectionMirror")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			StartCoroutine(Move ());
-			editor.IsCursorSelectModeMirror = true;
+			openSelectionTransform(SelectionTransform.MIRROR);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorConfirm")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.IsCursorSelectModeMirror = false;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			
-			manager.Paste(editor.getCursorPosition(), EditorAction.ActionType.MIRROR, null); 
+			confirmSelectionTransform(SelectionTransform.MIRROR, EditorAction.ActionType.MIRROR);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorCancel")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.IsCursorSelectModeMirror = false;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			manager.Undo();
-			
+			cancelSelectionTransform(SelectionTransform.MIRROR);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorUp")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.mirror (Vector3.up);
+			steerSelection(SelectionTransform.MIRROR, Vector3.up);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorLeft")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.mirror (Vector3.left);
+			steerSelection(SelectionTransform.MIRROR, Vector3.left);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorDown")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.mirror (Vector3.down);
+			steerSelection(SelectionTransform.MIRROR, Vector3.down);
 		}
 		
 		if(pMessage == "EditorToolSelectionMirrorRight")
 		{
-			Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
-			cursor.mirror (Vector3.right);
+			steerSelection(SelectionTransform.MIRROR, Vector3.right);
 		}
 		
 		if(pMessage == "EditorToolSelectionMove")
 		{
-			StartCoroutine(Move ());
+			openSelectionTransform(SelectionTransform.MOVE);
 		}
 		
 		if(pMessage == "EditorToolSelectionMoveConfirm")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			
-			manager.Paste(editor.getCursorPosition(), EditorAction.ActionType.NORMAL, null); 
+			confirmSelectionTransform(SelectionTransform.MOVE, EditorAction.ActionType.NORMAL);
 		}
 		
 		if(pMessage == "EditorToolSelectionMoveCancel")
 		{
-			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
-			editor.resetPreview ();
-			BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
-			manager.Undo();
+			cancelSelectionTransform(SelectionTransform.MOVE);
 		}
 		
 		if(pMessage.StartsWith("setAvatarGender-")){
@@ -659,25 +638,31 @@
 	
 	/// <summary>
 	/// The preview reads CopyBuffer only after triggerCut has finished, because the buffer is
-	/// filled by that cut.
+	/// filled by that cut. If the open transform was closed or replaced while the cut ran, no
+	/// preview is shown and nothing is marked ready, but HideLoading is still sent.
 	/// </summary>
 	public IEnumerator Move(){
+		int generation = _transformGeneration;
 		appManager.externalInterface.send("ShowLoading");
 		appManager.externalInterface.send("ShowLoading");
 		BloxManager bloxManager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
 		Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
 		
 		yield return StartCoroutine (bloxManager.triggerCut (cursor.getPosition (), cursor.getSize ()));
-		cursor.preview (bloxManager.CopyBuffer);
+		if(generation == _transformGeneration){
+			cursor.preview (bloxManager.CopyBuffer);
+			_transformCutDone = true;
+		}
 		
 		appManager.externalInterface.send("HideLoading");
 	}
 	
 	/// <summary>
 	/// Unity calls this after each scene load. The host is told every time, including loads
-	/// triggered by the LoadLevel commands.
+	/// triggered by the LoadLevel commands. The new scene starts with no selection transform open.
 	/// </summary>
 	public void OnLevelWasLoaded(int level){
+		forgetSelectionTransform();
 		appManager.externalInterface.send("LevelLoaded");
 	}
 	
@@ -691,4 +676,111 @@
 		string root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		return Path.GetFullPath(filePath).StartsWith(root, StringComparison.Ordinal);
 	}
+	
+	/// <summary>
+	/// True when the given transform is the open one and its cut has filled the copy buffer.
+	/// </summary>
+	private bool isTransformReady(SelectionTransform kind){
+		return _openTransform == kind && _transformCutDone;
+	}
+	
+	/// <summary>
+	/// Opens a move, rotate or mirror transform by cutting the selection. Ignored while another
+	/// transform is open, so the selection is never cut twice.
+	/// </summary>
+	private void openSelectionTransform(SelectionTransform kind){
+		if(_openTransform != SelectionTransform.NONE){
+			return;
+		}
+		_openTransform = kind;
+		_transformCutDone = false;
+		_transformGeneration++;
+		// Move runs as a coroutine, so the select mode flag below is set before the cut completes.
+		StartCoroutine(Move ());
+		if(kind == SelectionTransform.ROTATE){
+			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
+			editor.IsCursorSelectModeRotate = true;
+		}
+		if(kind == SelectionTransform.MIRROR){
+			EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
+			editor.IsCursorSelectModeMirror = true;
+		}
+	}
+	
+	/// <summary>
+	/// Pastes the cut selection at the cursor with the given action type and closes the transform.
+	/// </summary>
+	private void confirmSelectionTransform(SelectionTransform kind, EditorAction.ActionType actionType){
+		if(!isTransformReady(kind)){
+			return;
+		}
+		EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
+		closeSelectionTransform(editor);
+		BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
+		
+		manager.Paste(editor.getCursorPosition(), actionType, null);
+	}
+	
+	/// <summary>
+	/// Closes the transform and undoes the cut that opened it.
+	/// </summary>
+	private void cancelSelectionTransform(SelectionTransform kind){
+		if(!isTransformReady(kind)){
+			return;
+		}
+		EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
+		closeSelectionTransform(editor);
+		BloxManager manager = FindObjectOfType(typeof(BloxManager)) as BloxManager;
+		manager.Undo ();
+	}
+	
+	/// <summary>
+	/// Rotates or mirrors the previewed selection one step, only while that transform is ready.
+	/// </summary>
+	private void steerSelection(SelectionTransform kind, Vector3 direction){
+		if(!isTransformReady(kind)){
+			return;
+		}
+		Cursor cursor = FindObjectOfType(typeof(Cursor)) as Cursor;
+		if(kind == SelectionTransform.ROTATE){
+			cursor.rotate (direction);
+		}
+		if(kind == SelectionTransform.MIRROR){
+			cursor.mirror (direction);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the open transform without undoing its cut, for when the history has moved on.
+	/// </summary>
+	private void abandonSelectionTransform(){
+		if(_openTransform == SelectionTransform.NONE){
+			return;
+		}
+		EditorManager editor = FindObjectOfType(typeof(EditorManager)) as EditorManager;
+		closeSelectionTransform(editor);
+	}
+	
+	/// <summary>
+	/// Clears the select mode flag that belongs to the open transform, removes the preview and
+	/// forgets the transform.
+	/// </summary>
+	private void closeSelectionTransform(EditorManager editor){
+		if(editor){
+			if(_openTransform == SelectionTransform.ROTATE){
+				editor.IsCursorSelectModeRotate = false;
+			}
+			if(_openTransform == SelectionTransform.MIRROR){
+				editor.IsCursorSelectModeMirror = false;
+			}
+			editor.resetPreview ();
+		}
+		forgetSelectionTransform();
+	}
+	
+	private void forgetSelectionTransform(){
+		_openTransform = SelectionTransform.NONE;
+		_transformCutDone = false;
+		_transformGeneration++;
+	}
 }
